Writing a CalcCell into a sheet through SetCell or SetRangeAsListCalcCell leaves the target cell bare. Its style, its merged area, its validation rule and any comment attached to it all vanish, and only the new value remains. Filling in a prepared template therefore ruins the template.

Callers of these two methods should be able to choose which of those four things survive a write, in any combination. The old value, type, formula and repeat counts must never survive. Calls that ask for nothing must keep producing exactly the cells they produce today.

Both SetCell and SetRangeAsListCalcCell end in InitializeAndWriteCell, and that method begins with RemoveAttributes and RemoveNodes on the target element. After that a switch on the source type fills the emptied element again. Nothing between the clearing and the return looks at what the cell carried before, so everything that is not part of the new value is lost.

The clearing itself has a good reason. An ODS cell keeps its value type, its value, its formula and its repeat counts as attributes, and its displayed text as child nodes. If a float were written over a date without clearing, the old date attribute could sit beside the new number. The trouble is only that the same element also carries things that describe the cell and not its content: the style name, the column and row spans of a merged area, the name of a validation rule, and the annotation element that holds a comment.

Take a cell with style-name "ce1", value-type "float" and value "5", and write a float CalcCell of 7 with the text "7" into it. Under the present lines every attribute goes, the float initializer runs on an empty element, and nothing here puts "ce1" back. When the caller asks for the style to be kept, the style-name attribute is remembered before the clearing and set again after the switch, while the old value "5" is not remembered at all.

Merged cells are the worse case. Suppose a heading cell has number-columns-spanned "3" and receives the string "Total". Today the span disappears from that element, and this method touches nothing else, so the neighbours that the merge covered stay as they are without a cell that spans them. With merges kept, the "3" returns to the same element and the merged area stays whole.

I make this a choice by the caller and not a new default. The callers I know of, the activities that write a cell and a range, pass three arguments and rely on the result they get now. An optional last parameter that defaults to keeping nothing lets those calls compile unchanged. With that default no attribute and no child is remembered, so the cell ends up as the switch leaves it.

A single boolean would be shorter, but it ties together things that callers have reason to separate. Someone who writes a number over a date cell may want the merge and the comment to stay, yet not the date style, because the style can carry a number format that would show the number as a date. A flags enum expresses that without a row of booleans, and an All member covers the plain template case in one word.

I also consider a setting on the builder that would apply to every later write. It would read nicely in a fluent chain, but it would make the result of SetCell depend on a call made somewhere earlier. The choice belongs to one write, so it goes on the two methods that perform one, and from there as a plain argument into InitializeAndWriteCell.

What to keep has to be an explicit list. The opposite approach, removing only the known value attributes and leaving the rest, would let through anything I forgot, such as a formula or a repeat count. A surviving repeat count would be harmful, since one element would then stand for several cells that all show the new value. So a small dictionary maps four attribute names to their part, and whatever is missing from it is dropped as it is now.

The names are compared by local name, which is how the conversion to XML here can stay free of namespace constants. The restored attribute still uses its full original name, so the namespace it had is the one it gets back. The dictionary holds no entry for None, which matters because HasFlag with a zero flag is always true and such an attribute would then be kept on every write.

For putting attributes back I use SetAttributeValue and not Add. The initializers live elsewhere, and I would have to check whether any of them sets a style of its own, for dates perhaps. Add throws when the attribute is already there, while SetAttributeValue replaces it. Replacing is also the right meaning: if the caller asks for the old style, the old style wins.

Comments need different handling because they are child elements. I collect the annotation children into a list before RemoveNodes runs, since a lazy query would find nothing afterwards. They go back with AddFirst, because the OpenDocument format expects the annotation ahead of the cell's paragraphs. Once RemoveNodes has detached them they have no parent, so the same elements are attached again and not copied.

Cells that had nothing to keep need no special branch. A freshly created cell without style or comment gives two empty lists, the loop does nothing and AddFirst with an empty list adds nothing. In a range write the choice applies to every cell of the list, each with its own attributes, so a striped table keeps its stripes.

Tests should pin down the default first: a styled, merged cell written without the new argument has neither style-name nor spans afterwards. Then each flag alone should keep its own part and no other, and All should keep the four together. One test should write a string over a cell that has a formula and a repeat count with All and check that both are gone. Another should check that the annotation comes before the paragraph and that the new text is the one in the paragraph.

The activities themselves do not offer the choice yet, and I leave that alone: they need a property and a label of their own, and the builder has to support it first. The only thing a user of the builder notices is one more optional argument on two methods. Code compiled against the old signatures needs a rebuild, which is probably no burden, since the builder and the activities that call it appear to belong to one project.

@@ -16,6 +16,43 @@
 public class CalcQueryBuilder
 {
     /// <summary>
+    /// Parts of an existing cell that can survive when a new value is written into it.
+    /// </summary>
+    [Flags]
+    public enum CellParts
+    {
+        /// <summary>
+        /// Nothing survives, the cell holds only the new value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cell style, including its number format.
+        /// </summary>
+        Style = 1,
+
+        /// <summary>
+        /// Size of the merged area which starts in the cell.
+        /// </summary>
+        Merge = 2,
+
+        /// <summary>
+        /// Link to the validation rule of the cell.
+        /// </summary>
+        Validation = 4,
+
+        /// <summary>
+        /// Comment attached to the cell.
+        /// </summary>
+        Comment = 8,
+
+        /// <summary>
+        /// Everything that does not belong to the value itself.
+        /// </summary>
+        All = Style | Merge | Validation | Comment,
+    }
+
+    /// <summary>
     /// FileSystem for tests and mocks.
     /// </summary>
     private readonly IFileSystem _fileSystem;
@@ -24,6 +61,19 @@
     /// Executors.
     /// </summary>
     private readonly List<IQueryExecutor> _executors = new();
+
+    /// <summary>
+    /// Local names of cell attributes that can be kept, with the part each of them belongs to.
+    /// </summary>
+    private static readonly Dictionary<string, CellParts> PartsByAttribute = new()
+    {
+        // Value, type, formula and repeat counts are left out on purpose: they describe the old
+        // content and must never survive a write.
+        ["style-name"] = CellParts.Style,
+        ["number-columns-spanned"] = CellParts.Merge,
+        ["number-rows-spanned"] = CellParts.Merge,
+        ["content-validation-name"] = CellParts.Validation,
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CalcQueryBuilder"/> class.
@@ -263,9 +313,14 @@
     /// <param name="range">Range to set.</param>
     /// <param name="sheet">Sheet name in which we should write.</param>
     /// <param name="startCell">Coordinates of the first cell in range.</param>
+    /// <param name="keep">Parts of each overwritten cell to keep, nothing by default.</param>
     /// <returns>builder object.</returns>
     /// <exception cref="ArgumentException">Cases with parameters.</exception>
-    public CalcQueryBuilder SetRangeAsListCalcCell(IEnumerable<CalcCell> range, string sheet, string startCell)
+    public CalcQueryBuilder SetRangeAsListCalcCell(
+        IEnumerable<CalcCell> range,
+        string sheet,
+        string startCell,
+        CellParts keep = CellParts.None)
     {
         if (!range.Any())
         {
@@ -305,7 +360,7 @@
             var currentCell = CalcDoc.Document?.GetCell(cell.RowIndex.Value + firstRow - 1, cell.ColumnIndex.Value + firstCol - 1, sheet);
             if (currentCell != null)
             {
-                InitializeAndWriteCell(currentCell, cell);
+                InitializeAndWriteCell(currentCell, cell, keep);
             }
         }
 
@@ -318,9 +373,14 @@
     /// <param name="cellValue">Cell to set.</param>
     /// <param name="sheet">Sheet name to set cell into.</param>
     /// <param name="cellName">Cell name to set.</param>
+    /// <param name="keep">Parts of the overwritten cell to keep, nothing by default.</param>
     /// <returns>Builder object.</returns>
     /// <exception cref="ArgumentNullException">Null exception.</exception>
-    public CalcQueryBuilder SetCell(CalcCell cellValue, string sheet, string cellName)
+    public CalcQueryBuilder SetCell(
+        CalcCell cellValue,
+        string sheet,
+        string cellName,
+        CellParts keep = CellParts.None)
     {
         ArgumentNullException.ThrowIfNull(cellValue);
         ArgumentNullException.ThrowIfNull(CalcDoc);
@@ -334,7 +394,7 @@
         var currentCell = CalcDoc.Document?.GetCell(rowNum - 1, colNum - 1, sheet);
         if (currentCell != null)
         {
-            InitializeAndWriteCell(currentCell, cellValue);
+            InitializeAndWriteCell(currentCell, cellValue, keep);
         }
 
         return this;
@@ -514,10 +574,50 @@
         return new CalcCell { RowIndex = row, ColumnIndex = col, Type = "string", StringValue = string.Empty };
     }
 
-    private XElement InitializeAndWriteCell(XElement cellToChange, CalcCell sourceCellData)
-    {
+    /// <summary>
+    /// Gets attributes of the cell that belong to the parts to keep.
+    /// </summary>
+    /// <param name="cell">Cell to read attributes from.</param>
+    /// <param name="keep">Parts of the cell to keep.</param>
+    /// <returns>List of attributes.</returns>
+    private List<XAttribute> GetAttributesToKeep(XElement cell, CellParts keep)
+    {
+        return cell.Attributes()
+            .Where(x => PartsByAttribute.TryGetValue(x.Name.LocalName, out var part) && keep.HasFlag(part))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets comments of the cell if they should be kept.
+    /// </summary>
+    /// <param name="cell">Cell to read comments from.</param>
+    /// <param name="keep">Parts of the cell to keep.</param>
+    /// <returns>List of comment elements.</returns>
+    private List<XElement> GetCommentsToKeep(XElement cell, CellParts keep)
+    {
+        if (keep.HasFlag(CellParts.Comment) == false)
+        {
+            return new List<XElement>();
+        }
+
+        return cell.Elements().Where(x => x.Name.LocalName == "annotation").ToList();
+    }
+
+    /// <summary>
+    /// Replaces the content of the cell with the new value.
+    /// </summary>
+    /// <param name="cellToChange">Cell element to write into.</param>
+    /// <param name="sourceCellData">Value to write.</param>
+    /// <param name="keep">Parts of the old cell to keep.</param>
+    /// <returns>Changed cell element.</returns>
+    private XElement InitializeAndWriteCell(XElement cellToChange, CalcCell sourceCellData, CellParts keep)
+    {
+        // The lists are filled before clearing, because nothing can be found in the cell after it.
+        var keptAttributes = GetAttributesToKeep(cellToChange, keep);
+        var keptComments = GetCommentsToKeep(cellToChange, keep);
+
         // All attributes, including style and repeat counts, and all children are cleared so no
-        // old type or value is left beside the new one.
+        // old type or value is left beside the new one. The kept parts are put back at the end.
         cellToChange.RemoveAttributes();
         cellToChange.RemoveNodes();
 
@@ -532,6 +632,16 @@
                 "float" => cellToChange.InitializeNodeFloatValue((double?)sourceCellData.GetValue() ?? 0, sourceCellData.StringValue ?? string.Empty),
                 _ => cellToChange.InitializeNodeStringValue(sourceCellData.StringValue ?? string.Empty),
         };
+
+        // A kept attribute replaces the one set together with the new value, if there is any.
+        foreach (var attribute in keptAttributes)
+        {
+            cellToChange.SetAttributeValue(attribute.Name, attribute.Value);
+        }
+
+        // The format expects a comment before the paragraphs of the cell.
+        cellToChange.AddFirst(keptComments);
+
         return cellToChange;
     }
 }
